The periodic stock simulation can never have more than two orders outstanding. When the lead time spans several review periods, a third order is refused even though stock plus everything on order is at or below the reorder level. The simulated policy then runs short in a way the real policy would not, and its shortage and order counts mislead. A caller should be able to choose how many orders may be outstanding at once, with every one of them counted when a review decides whether and how much to order. Callers that choose nothing must get exactly today's results.

The review step only considers ordering while m_outstandingOrders is below 2. That limit is not a policy anyone chose. It follows from how the orders are stored: there is one pair of fields for the first order, m_leadtime1 and m_reorderedQuantity1, and one pair for the second. With nowhere to put a third order, the review has to turn it away.

This does no harm while lead times are short compared with the gap between reviews. It matters once a lead time covers three or more reviews and each order covers about one review's demand. The policy then needs one order in transit for each period of lead time, and the simulation allows only two. The shortages it records come from the storage, not from the policy under study, and whatever compares policies by those counts probably ends up favouring larger stock than is needed.

Take fixed quantity mode with a quantity of 5, a reorder level of 20, starting stock of 5, demand of 5 each period, a lead time of 4, continuous monitoring and no backorders. Period 1 empties the stock and places an order; period 2 is short by 5 and places a second. In periods 3 and 4 the stock position is 10, well under 20, yet nothing is ordered because two orders are already waiting. The first arrives in period 5, after that period's demand has gone unmet.

From there the present code settles into two deliveries in every four periods. Periods 6 and 7 are met, periods 8 and 9 are short, and the pattern repeats, so half the demand is lost for good. With a limit of 4, periods 3 and 4 each place an order. The start-up shortages in periods 2 to 5 remain, because nothing can arrive sooner, but from period 6 on one delivery lands each period and demand is met. The position after each delivery is 5 in stock plus 15 on order, which is 20 and still triggers the next order.

I want the limit to be a setting that starts at 2. Dropping it altogether would be less code, but it would change the results of every study where a third order is now refused, without anyone asking for that. The code that builds the simulation sets its resupply, mode, monitoring and backordering and nothing about a limit, so a default of 2 leaves those runs as they are. I call the setting MaximumOutstandingOrders and give it the same plain getter and setter form as PurchaseInMultiplesOf.

Adding a third and fourth pair of fields is not a serious option. Even with two slots, the shifting of the second order into the first appears twice, once for ordinary deliveries and once for a zero lead time, and each further slot would multiply those branches. A list of pending orders, oldest first, each with its quantity and its own countdown, holds any number and needs no shifting code.

A queue keyed by absolute arrival period would avoid decrementing every order each step. I prefer to keep the countdown. It matches what the code does now, including stopping at zero, and it needs no separate period counter that would have to be kept in step with the simulation. The lists are short, so walking them each period costs little.

The arrival rule has to survive the move. At present a second order whose lead time comes back shorter than the first one's remaining time is raised to match it, so deliveries never overtake each other. The general form compares a new order with the last one in the list. That is enough, since every earlier order is due no later than the last. The receiving loop can then stop at the first order that is not due.

As a check at the default limit, suppose an order of 10 has 3 periods left and a second order of 4 is given a lead time of 1. Today m_leadtime2 is raised to 3, and three periods later both are received in the same pass, adding 14. In the new form the larger of 1 and 3 is again 3, both countdowns reach zero together, and the loop takes both, adding the same 14.

A zero lead time needs the same care. Today an order with no lead time is added to stock within the period in which it is placed. The shared receiving step does this when it runs straight after the order joins the list. If something is already waiting, its countdown is above zero once due deliveries have been taken, so the new order is raised to that and nothing arrives at once, which is also what the two slots do.

The stock position is the part most easily got wrong. It is now current stock plus the first slot, which is complete only because no order can be placed while the second slot is filled. Once the limit can be higher, every pending quantity has to count, or the order-up-to modes would keep reordering amounts already on their way. I keep a running total, increased on placing and decreased on receipt. With at most one order waiting at a default review, it equals the first slot's quantity.

The limit itself needs little policing. A value of 0 or less means no order is ever placed, which follows from the comparison and is worth stating beside the property. If a caller lowers it during a run, orders already placed still arrive, and new ones wait until the count falls below the new limit. A limit of 1 gives the common case of a single order in transit.

Raising the limit has one side effect to keep in mind. Each order is pushed as consumption when it is placed, not when it arrives, so a longer pipeline can leave more ordered but undelivered quantity in the totals at the end of a run. The caller subtracts the stock on hand from consumption but probably makes no allowance for orders still in transit. That is how the two-order case already works, so I leave it alone, but it should be checked before a study uses a high limit with a short horizon.

Tests should first pin the default: a run with mixed lead times, including zero and a shorter second lead time, must give the same stock after each period and the same counts as now. Then the example above should run with limits of 2 and 4, checking that periods 8 and 9 are short under the first and met under the second. A recycle run with three orders in transit should show that the next order only makes up the gap between the target and stock plus all three. A limit of 0 should place no orders.

@@ -3,8 +3,9 @@
    * period's demand, receives deliveries whose lead time has run out and then, when a review is
    * due, may place a reorder. Three modes decide when and how much to order: a fixed quantity at a
    * reorder level, an order up to a target at a reorder level, or an order up to a target whenever
-   * stock is below it. At most two orders are outstanding, held in two slots with countdown lead
-   * times. A Set mode method and Resupply must be set before stepping, and all counts go to
+   * stock is below it. Outstanding orders wait in a list, oldest first, each with a countdown lead
+   * time; MaximumOutstandingOrders limits how many there can be and is 2 unless set. A Set mode
+   * method and Resupply must be set before stepping, and all counts go to
    * SummaryStatisticsStock.
    */
   using System;
@@ -31,11 +32,9 @@
         m_inventoryMonitoringContinuous = true;
         m_inventoryMonitoringInterval = 1;
         m_inventoryNextCheckT = 0;
-        m_leadtime1 = 0;
-        m_leadtime2 = 0;
-        m_outstandingOrders = 0;
-        m_reorderedQuantity1 = 0;
-        m_reorderedQuantity2 = 0;
+        m_maximumOutstandingOrders = 2;
+        m_pendingOrders = new List<PendingOrder>();
+        m_quantityOnOrder = 0;
         m_PurchaseInMultiplesOf = 1;
 
         m_reorderQuantities = new List<int>( numberOfEvents );
@@ -80,6 +79,21 @@
         set
         {
           m_PurchaseInMultiplesOf = value;
+        }
+      }
+      /// <summary>
+      /// The most orders that can be outstanding at once. A review places no order while this many
+      /// are waiting, so 0 or less stops ordering altogether. The default is 2.
+      /// </summary>
+      public int MaximumOutstandingOrders
+      {
+        get
+        {
+          return m_maximumOutstandingOrders;
+        }
+        set
+        {
+          m_maximumOutstandingOrders = value;
         }
       }
       #endregion Public Properties
@@ -104,7 +118,7 @@
         m_summaryStatistics.PushConsumption( m_reorderTarget );
       }
       /// <summary>
-      /// Recycle mode has no reorder level; it orders whenever stock plus the first pending order
+      /// Recycle mode has no reorder level; it orders whenever stock plus all pending orders
       /// is below the target.
       /// </summary>
       public void SetRecycleMode( int reorderTarget )
@@ -187,52 +201,40 @@
       private void DealWithDeliveries()
       {
         // Deal with deliveries
-        // -- leadtime for next order
-        if ( m_leadtime1 > 0 )
-        {
-          m_leadtime1--;
-        }
-        if ( m_leadtime2 > 0 )
-        {
-          m_leadtime2--;
-        }
-
-        // Slot 1 always holds the order due first. When it arrives, slot 2 is also received if its
-        // countdown has reached 0; otherwise slot 2 moves into slot 1.
-        if ( m_leadtime1 == 0 && m_outstandingOrders > 0 )
-        {
-          m_currentStock += m_reorderedQuantity1;
-          m_reorderedQuantity1 = 0;
-          m_outstandingOrders--;
-          if ( m_outstandingOrders > 0 )
-          {
-            if ( m_leadtime2 == 0 )
-            {
-              m_currentStock += m_reorderedQuantity2;
-              m_outstandingOrders = 0;
-            }
-            else
-            {
-              m_leadtime1 = m_leadtime2;
-              m_reorderedQuantity1 = m_reorderedQuantity2;
-              m_reorderedQuantity2 = 0;
-              m_leadtime2 = 0;
-            }
-          }
-        }
+        // -- leadtime for every outstanding order
+        foreach ( PendingOrder order in m_pendingOrders )
+        {
+          if ( order.Leadtime > 0 )
+          {
+            order.Leadtime--;
+          }
+        }
+        ReceiveDueOrders();
+      }
+      private void ReceiveDueOrders()
+      {
+        // The list is in order of arrival, so receiving stops at the first order whose countdown
+        // has not reached 0.
+        int received = 0;
+        while ( received < m_pendingOrders.Count && m_pendingOrders[received].Leadtime == 0 )
+        {
+          m_currentStock += m_pendingOrders[received].Quantity;
+          m_quantityOnOrder -= m_pendingOrders[received].Quantity;
+          received++;
+        }
+        m_pendingOrders.RemoveRange( 0, received );
       }
       private void ReviewStock()
       {
         m_inventoryNextCheckT--;
         if ( m_inventoryNextCheckT == 0 )
         {
-          // A review happens only when the countdown reaches 0 and fewer than two orders are
-          // outstanding. The stock position counts stock plus slot 1, the only slot that can be
-          // filled at this point.
-          if ( m_outstandingOrders < 2 )
+          // A review happens only when the countdown reaches 0 and fewer orders are outstanding
+          // than the maximum. The stock position counts stock plus every outstanding order.
+          if ( m_pendingOrders.Count < m_maximumOutstandingOrders )
           {
             bool triggerOrder = false;
-            int adjustedStock = m_currentStock + m_reorderedQuantity1;
+            int adjustedStock = m_currentStock + m_quantityOnOrder;
 
             switch ( m_mode )
             {
@@ -272,7 +274,6 @@
               if ( m_reorderQuantity > 0 )
               {
                 m_summaryStatistics.IncrementTotalOrders();
-                m_outstandingOrders++;
 
                 BulkResupply.BulkResupplyEvent resupplyEvent;
                 resupplyEvent.Quantity = m_reorderQuantity;
@@ -284,41 +285,19 @@
                 // The ordered quantity is counted as consumption at the time of ordering.
                 m_summaryStatistics.PushConsumption( m_reorderQuantity );
 
-                if ( m_outstandingOrders == 2 )
+                // An order never arrives before the one placed ahead of it, because its lead time
+                // is raised to at least what that order has left.
+                if ( m_pendingOrders.Count > 0 )
                 {
-                  m_leadtime2 = leadtimeValue;
-                  // A second order never arrives before the first, because its lead time is raised
-                  // to at least slot 1's.
-                  if ( m_leadtime1 > m_leadtime2 )
-                    m_leadtime2 = m_leadtime1;
-                  m_reorderedQuantity2 = m_reorderQuantity;
+                  leadtimeValue = Math.Max( leadtimeValue, m_pendingOrders[m_pendingOrders.Count - 1].Leadtime );
                 }
-                else
-                {
-                  m_leadtime1 = leadtimeValue;
-                  m_reorderedQuantity1 = m_reorderQuantity;
-                }
-                // A zero lead time delivers at once in this period. A waiting second order moved
-                // into slot 1 is also delivered if its lead time is 0 too.
-                if ( m_leadtime1 == 0 )
-                {
-                  m_currentStock += m_reorderedQuantity1;
-                  m_reorderedQuantity1 = 0;
-                  m_outstandingOrders--;
-                  if ( m_outstandingOrders > 0 )
-                  {
-                    m_leadtime1 = m_leadtime2;
-                    m_reorderedQuantity1 = m_reorderedQuantity2;
-                    m_reorderedQuantity2 = 0;
-                    m_leadtime2 = 0;
-                    if ( m_leadtime1 == 0 )
-                    {
-                      m_currentStock += m_reorderedQuantity1;
-                      m_reorderedQuantity1 = 0;
-                      m_outstandingOrders--;
-                    }
-                  }
-                }
+                PendingOrder order = new PendingOrder();
+                order.Quantity = m_reorderQuantity;
+                order.Leadtime = leadtimeValue;
+                m_pendingOrders.Add( order );
+                m_quantityOnOrder += m_reorderQuantity;
+                // A zero lead time delivers at once in this period.
+                ReceiveDueOrders();
               }
             }
           }
@@ -365,11 +344,15 @@
       private int m_inventoryMonitoringInterval;
       private int m_inventoryNextCheckT;
 
-      private int m_leadtime1;
-      private int m_leadtime2;
-      private int m_outstandingOrders;
-      private int m_reorderedQuantity1;
-      private int m_reorderedQuantity2;
+      // Orders placed but not yet received, oldest first, and the sum of their quantities
+      private class PendingOrder
+      {
+        public int Quantity;
+        public int Leadtime;
+      }
+      private int m_maximumOutstandingOrders;
+      private List<PendingOrder> m_pendingOrders;
+      private int m_quantityOnOrder;
 
       private int m_PurchaseInMultiplesOf;
 
